The issue page has no way to start a fresh note. After cloning an earlier note, or after typing a client, value and observations that won't be used, the user has to undo every field by hand.

Switching the current company also leaves the previous company's client, service and last issued note selected. The next issue could then send another company's service.

Add a way to reset the form to a clean new note: no client, the first active service, empty value and observations, and the current month as competence. Ask for confirmation only when typed data would be lost. Switching company and cloning a note should also start from that clean state.

The view model keeps the whole form as observable properties: `Tomador`, `Servico`, `ValorTexto`, `Competencia`, `Discriminacao`, `Observacoes` and the result `UltimaNota`. Nothing ever puts them back to a starting state. The only partial reset is after a successful issue, which clears `ValorTexto` and `Observacoes` and keeps everything else. A user who wants to abandon a half-filled note, or a clone they no longer need, has to deselect the client, retype the value and pick the month again by hand.

The company-change handler in the constructor makes this worse. It reacts to `AppState.EmpresaAtual` by calling `CarregarAsync` and nothing more. `CarregarAsync` clears and refills `Tomadores` and `Servicos`, but ends with `Servico ??= Servicos.FirstOrDefault()`. That line deliberately keeps an existing selection, so the old service object survives a company switch. Say the user has company A with service S1 selected and switches to company B. `Servico` is still S1, which is not in B's list. `Tomador` is still A's client. `UltimaNota` still points at A's last note, so the WhatsApp, e-mail, PDF and print commands act on it. `EmitirAsync` would build a request with `EmpresaId` of B and `ServicoFavoritoId` of S1. The service layer probably rejects that, but the form should never be able to produce it.

Cloning has a smaller version of the same leak. `PreencherDeAsync` calls `CarregarAsync`, picks the client and then `Servico = Servicos.FirstOrDefault(...) ?? Servico`. When the note's service is no longer active, the comment says the selection stays "the client's default or the first service". If the client has no default, though, the selection is whatever the user had picked before. Each clone of a note whose competence is outside the three built-in months also appends a synthetic `OpcaoCompetencia`, and nothing ever removes it. Clone one note from March 2024 and another from February 2024 and the list holds five options, one of them stale.

All three problems call for the same thing: one routine that puts the form into a known clean state. I want a private `RedefinirCampos` that sets `Tomador` and `Servico` to null and empties `ValorTexto`, `Observacoes` and `Discriminacao`. It also selects the current month, drops any competence option beyond the built-in three, and clears `UltimaNota`. It leaves `Servico` null on purpose so each caller decides what to select next. The company-change handler calls it before `CarregarAsync`, and then the existing `??=` picks the first service of the new company. `PreencherDeAsync` calls it before its own `CarregarAsync`. That makes the "client's default or the first service" comment literally true, and each clone starts with only the built-in competence options plus at most its own synthetic one. A new relay command, `LimparFormularioAsync`, uses the same routine and then selects `Servicos.FirstOrDefault()`, so the form is ready to type into.

The code suggests an alternative: make `CarregarAsync` re-match the selections by Id against the freshly loaded lists. I don't want that. `CarregarAsync` also runs on every `Loaded` of the page. The loaded entities are new `AsNoTracking` instances, so reassigning `Servico` to a different instance with the same Id would fire `OnServicoChanged`. That would wipe the user's edited description every time they navigate back to the page. Resetting only on an actual company change, on cloning and on explicit request leaves the page-load path untouched.

The order inside the reset matters because of the change hooks. Setting `Tomador` to null is harmless, since `OnTomadorChanged` only acts on a value with a default service. Setting `Servico` to null makes `OnServicoChanged` write an empty `Discriminacao`. If `Servico` was already null no change fires, so I still assign `Discriminacao` explicitly. For the competence, I select `Competencias[0]` before removing the synthetic options. If the selected item were removed first, a bound combo box would probably push null into `Competencia` and recompute the preview with today's date for no reason. `Competencias[0]` always exists because the constructor adds the built-in months.

To tell built-in options from synthetic ones I add a constant, `QuantidadeCompetenciasPadrao = 3`. The constructor loop then runs `i > -QuantidadeCompetenciasPadrao`, which still gives i = 0, -1 and -2, so its comment stays true. The text "janeiro de 2025" → "Janeiro de 2025" is now built in two places, so I move it into a small static `CriarOpcaoCompetencia(DateOnly)` that both the constructor and the clone path use. The output is identical. On 15 Jan 2025 the list is still Janeiro de 2025, Dezembro de 2024 and Novembro de 2024.

The explicit command should not throw away work without asking. It asks through the existing `_dialogos.ConfirmarAsync(title, message, button)`, but only when something would actually be lost: a selected client, a non-blank value, non-blank observations, or a description that differs from the current service's `DescricaoModelo`. An untouched description is excluded because selecting the first service refills it from its template anyway. A pristine form resets silently. The company-change and clone paths never ask, because the user has already chosen to switch context there.

Clearing during an issue or a preview would change fields under a running operation. `EmitirAsync` captures `servico` and `valor` in locals, but it still reads `Tomador`, `Discriminacao` and `Competencia` when it builds the request. So the command's `CanExecute` is `!Emitindo && !GerandoPrevia`. Both flags already carry `NotifyCanExecuteChangedFor`, so I add `LimparFormularioCommand` to those attributes and update the `Emitindo` summary to say clearing is disabled too. Clearing deliberately does not depend on `PodeEmitir`: a form with no value or no service is exactly one a user may want to reset.

One edge remains on the company-change path. If the company changes while an issue is in flight, the reset runs immediately. When the issue finishes, `UltimaNota` is set to the old company's note. That is probably rare, since the company is switched from elsewhere in the shell, and it is no worse than today. I leave it rather than queue resets behind the flag.

Callers keep what they get. The other pages that use `Abrir` are untouched. The issued-notes page still awaits `PreencherDeAsync(nota)` and gets a filled form. The page's `Loaded` handler still calls `CarregarAsync`, which keeps an existing selection exactly as before. `UltimaNota = null` at the end of `PreencherDeAsync` is now redundant but harmless, and I keep it.

Concrete values make the two behaviours easy to check. Before: select S1 under company A, type "1.500,00", switch to B, and the form shows S1, the value 1.500,00 and A's last note. After: the form shows B's first active service with its template, an empty value showing `TotalFormatado` "0,00", no client and the current month. Before: cloning a March 2024 note and then a February 2024 note leaves five competence options. After: it leaves four, the built-in three plus February 2024.

Tests should pin down several things. The reset leaves exactly three competence options with the first selected. A company change replaces a stale `Servico` with the new company's first service and nulls `Tomador` and `UltimaNota`. The clear command skips the dialog on an untouched form and asks when a value is typed. A declined confirmation changes nothing. The command is disabled while `Emitindo` or `GerandoPrevia` is true.

@@ -31,6 +31,12 @@
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
 
     /// <summary>
+    /// The current month and the two before it. Options past this count are synthetic ones added
+    /// when cloning an older note, and they are dropped whenever the form is reset.
+    /// </summary>
+    private const int QuantidadeCompetenciasPadrao = 3;
+
+    /// <summary>
     /// Every load creates its own context and disposes it when done, so no context outlives a call.
     /// </summary>
     private readonly IDbContextFactory<EmissorDbContext> _fabrica;
@@ -89,10 +95,11 @@
     public string ContadorObservacoes => $"{Observacoes.Length} / {EmissaoService.MaximoObservacoes}";
 
     /// <summary>
-    /// While true, PodeEmitir is false, so issuing and previewing are both disabled.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(EmitirCommand), nameof(PreVisualizarCommand))]
+    /// While true, PodeEmitir is false, so issuing and previewing are both disabled, and so is
+    /// clearing the form.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(EmitirCommand), nameof(PreVisualizarCommand), nameof(LimparFormularioCommand))]
     private bool _emitindo;
 
     /// <summary>
@@ -120,22 +127,20 @@
         // two before it. On 15 Jan 2025 this gives Jan 2025, Dec 2024 and Nov 2024, and "janeiro
         // de 2025" becomes "Janeiro de 2025".
         var hoje = DateOnly.FromDateTime(DateTime.Now);
-        for (var i = 0; i >= -2; i--)
-        {
-            var periodo = new DateOnly(hoje.Year, hoje.Month, 1).AddMonths(i);
-            var texto = periodo.ToString("MMMM 'de' yyyy", PtBr);
-            Competencias.Add(new OpcaoCompetencia(periodo, char.ToUpperInvariant(texto[0]) + texto[1..]));
-        }
+        for (var i = 0; i > -QuantidadeCompetenciasPadrao; i--)
+            Competencias.Add(CriarOpcaoCompetencia(new DateOnly(hoje.Year, hoje.Month, 1).AddMonths(i)));
 
         // This triggers OnCompetenciaChanged, so the preview is computed once even before any
         // description is set.
         Competencia = Competencias[0];
         // The constructor does not load lists itself. Loading happens on a company change or when
-        // a caller invokes CarregarAsync.
+        // a caller invokes CarregarAsync. A company change first resets the form, so a client,
+        // service or issued note of the previous company is never carried over to the new one.
         Estado.PropertyChanged += async (_, e) =>
         {
-            if (e.PropertyName == nameof(AppState.EmpresaAtual))
-                await CarregarAsync();
+            if (e.PropertyName != nameof(AppState.EmpresaAtual)) return;
+            RedefinirCampos();
+            await CarregarAsync();
         };
     }
 
@@ -200,6 +205,9 @@
     public async Task PreencherDeAsync(NotaEmitida n)
     {
         ArgumentNullException.ThrowIfNull(n);
+        // Starts from a clean form, so nothing typed before and no synthetic competence left by an
+        // earlier clone survives into this one.
+        RedefinirCampos();
         await CarregarAsync();   // garante listas e padrões frescos por empresa
 
         // Tomador is set before Servico, so the client's default service that OnTomadorChanged
@@ -219,11 +227,10 @@
         // Competência: usa a opção existente ou cria uma sintética para o mês da nota.
         var comp = Competencias.FirstOrDefault(c => c.Valor == n.Competencia);
         // A competence older than the three built-in months gets an extra option appended to the
-        // list.
+        // list. The reset above has already removed any option appended by an earlier clone.
         if (comp is null)
         {
-            var texto = n.Competencia.ToString("MMMM 'de' yyyy", PtBr);
-            comp = new OpcaoCompetencia(n.Competencia, char.ToUpperInvariant(texto[0]) + texto[1..]);
+            comp = CriarOpcaoCompetencia(n.Competencia);
             Competencias.Add(comp);
         }
         Competencia = comp;
@@ -307,13 +314,74 @@
     }
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(PreVisualizarCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PreVisualizarCommand), nameof(LimparFormularioCommand))]
     private bool _gerandoPrevia;
 
     /// <summary>
     /// Preview also waits for any preview already running, on top of the issuing conditions.
     /// </summary>
     private bool PodePreVisualizar() => PodeEmitir && !GerandoPrevia;
+
+    /// <summary>
+    /// Clearing is only blocked while a note is being issued or a preview is being built.
+    /// </summary>
+    private bool PodeLimparFormulario() => !Emitindo && !GerandoPrevia;
+
+    /// <summary>
+    /// Volta o formulário ao estado de uma nota nova: sem tomador, primeiro serviço ativo, valor e
+    /// observações vazios e competência do mês atual.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(PodeLimparFormulario))]
+    private async Task LimparFormularioAsync()
+    {
+        // Asks first only when something typed would be lost. An untouched description is not
+        // counted, because it is refilled from the service template anyway.
+        var temDados = Tomador is not null
+                       || !string.IsNullOrWhiteSpace(ValorTexto)
+                       || !string.IsNullOrWhiteSpace(Observacoes)
+                       || Discriminacao != (Servico?.DescricaoModelo ?? string.Empty);
+        if (temDados && !await _dialogos.ConfirmarAsync(
+                "Limpar formulário?",
+                "Cliente, valor, descrição e observações preenchidos serão descartados.",
+                "Limpar"))
+            return;
+
+        RedefinirCampos();
+        // The lists stay loaded, so the first active service is picked again, which also refills
+        // the description with its template.
+        Servico = Servicos.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Clears every field and result of the form and drops synthetic competence options. The
+    /// service is left null, so the caller decides what to select next.
+    /// </summary>
+    private void RedefinirCampos()
+    {
+        Tomador = null;
+        Servico = null;
+        ValorTexto = string.Empty;
+        Observacoes = string.Empty;
+        // Set explicitly because OnServicoChanged does not run when Servico was already null.
+        Discriminacao = string.Empty;
+
+        // The current month is selected before removing options, so the selected item is never
+        // removed from under the list.
+        Competencia = Competencias[0];
+        while (Competencias.Count > QuantidadeCompetenciasPadrao)
+            Competencias.RemoveAt(Competencias.Count - 1);
+
+        UltimaNota = null;
+    }
+
+    /// <summary>
+    /// Writes the month name in pt-BR with a capital first letter, e.g. "Janeiro de 2025".
+    /// </summary>
+    private static OpcaoCompetencia CriarOpcaoCompetencia(DateOnly periodo)
+    {
+        var texto = periodo.ToString("MMMM 'de' yyyy", PtBr);
+        return new OpcaoCompetencia(periodo, char.ToUpperInvariant(texto[0]) + texto[1..]);
+    }
 
     /// <summary>
     /// Monta o DANFSe da nota em andamento, sem enviar nada à SEFIN nem gravar nota.
